When several hunks fight the same target, each one circles it for the same fixed time and then charges, whatever the others are doing. They arrive together, often from the same side, and since their blows hit allies by default, they knock each other about instead of the target. Hunks of one group should take turns. By default, at most two should charge a given target at once, and from clearly different sides, while the rest keep circling and go in as soon as there is room. Prefabs should be able to tune this or switch it off.

Today the fight loop has no notion of anyone else. With a valid target, it runs one stalemate and then one attack, back to back. Both bounds of the stalemate's duration range are AttackInterval, so every hunk circles for exactly that long. Hunks that pick up a target together therefore also charge together, and nothing in the loop asks whether another hunk is already on its way in.

That matters because DamageAllies defaults to true, and its summary says same-group units are skipped only when it is false. Hunks bunched around one target are inside each other's blows. AttackDamage is fired from the attack's animation event, so by the time it runs the crowding has already happened. The decision has to come earlier, when a hunk chooses to charge.

Turning DamageAllies off by default would hide the symptom, but it changes what the blow does to everyone, and careless swings that hurt allies look like part of this unit's character. Randomising the stalemate duration would be smaller still, but it only makes the overlap less frequent. Neither limits how many hunks are in at once, so I prefer explicit turns: a hunk takes a turn on its target before charging and gives it back when the attack coroutine returns.

A plain count is not enough either. Two hunks charging shoulder to shoulder hit each other as surely as five do. So a turn is free only if fewer than MaxAttackersPerTarget hunks of the same group hold one on that target, and none of those holders is within MinAttackAngle of the asking hunk, measured around the target on the ground plane. The defaults are two attackers and ninety degrees. A limit of zero or less turns off both rules, which gives a prefab the present free-for-all.

Take a target at the origin and three hunks of one group at A (3,0,0), C (3,0,1) and D (-3,0,0), with an AttackInterval of 2. If they start together, the present loop circles each of them for 2 seconds and then starts all three attacks. With turns, suppose they ask in the order A, C, D. A finds no holders and goes. C is about 18 degrees from A, which is below 90, so it is refused. D is 180 degrees from A and there is one holder against a limit of two, so it goes.

C then has to wait in a sensible way. It remembers the target it was refused on, goes round the loop again and starts another stalemate in a queued mode. That stalemate has the same maximum length, but it ends as soon as a turn is free. It also uses CurStalemateDistance.y, which is the far end of the range if the range is ordered as Random.Range suggests, so the waiting hunk leaves room. Going back through the loop means commands are still checked between rounds, as they are now.

This also gives a reasonable order without a real queue. A hunk that has just attacked starts a normal round and circles for the full AttackInterval, while queued hunks check every time their stalemate condition runs, so they normally get in first. If two queued hunks see the same opening, both leave the stalemate, the first one to ask takes the turn and the other is queued again. The refused path cannot spin, because each stalemate yields at least once.

The target can change during the approach, since DetectTargets runs on every check. A turn on the old target says nothing about the new one, so the approach asks again each time. The call returns true at once when the hunk already holds a turn on its current target, and otherwise it tries to take one. I need the same check after the wait. Without it, a hunk refused on its new target but already within reach would go on and swing anyway.

Turns must not leak. A hunk can be killed, disabled or destroyed mid-attack, and Unity does not run the rest of an iterator when its coroutine is stopped, so a finally block would not be reliable. Adding OnDisable here could hide one in a base class, which I would have to check. Instead, stale holders are dropped whenever someone asks. A holder counts only while its component exists and is enabled, its unit is alive and its turn has not expired.

The expiry is the approach limit plus AttackInterval plus one second, which is 5 seconds for an AttackInterval of 2. The two-second approach limit moves into a constant because the expiry now depends on it too, and the approach itself keeps the same length. If a coroutine is stopped while the unit stays alive and enabled, others are held up for a few seconds at worst.

For bookkeeping, one static list of attackers is enough, with each attacker remembering its own target. A dictionary keyed by target would need its own clean-up when targets die. The target is stored as a GameObject, which the loop can already get from TargetSeeking. Only holders with the same GroupID count, because a rival group attacking the same victim should not block this one. The list is local to the process, so if several clients ever drive hunks of one group, each would count separately. Enemy fights probably run on a single client, but that still has to be checked.

For callers, little moves. AttackDamage keeps its signature, so the animation event is unaffected, and CoBattleStalemate gains an optional last parameter that leaves existing calls as they are. The hunk prefab is assembled in code, so it probably picks up the new defaults directly. That means the live game changes: crowds of hunks will attack a lone target less often than today. A hunk fighting alone never meets another holder, so its rhythm stays as it is. The comments describing the loop also have to mention the turn.

Tests should pin the rules for taking a turn. With a limit of two, hunks at 0 and 180 degrees both get in and a third is refused until one of them finishes. A hunk within ninety degrees of a holder is refused even when there is only one holder, while one at exactly ninety is allowed. Hunks of another group, or on another target, are ignored, and with a limit of zero everyone goes.

The lifetime cases deserve tests as well. Killing or disabling a holder frees its turn the next time another hunk asks, and a queued hunk leaves its stalemate before AttackInterval is up once that happens. A hunk that switches to a fully taken target mid-approach must not swing, even if it is already within reach. Finally, a hunk that loses its target while queued should circle for a full round when it finds one again, which is why the loop clears the remembered target when there is none.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy melee unit's fight loop. Each cycle clears the unit status, detects targets and
  * checks commands. If a target is valid, the unit circles it in a stalemate and then rushes in to
- * attack. Update reads the status those coroutines set to decide whether the unit faces its
+ * attack once it gets an attack turn on that target; units of one group share a limited number of
+ * turns per target, and a unit without one keeps circling.
+ * Update reads the status those coroutines set to decide whether the unit faces its
  * target, keeps its rotation fixed or looks toward its troop. AttackDamage is the hit itself: it
  * knocks back and damages living units near DamageCenter other than the attacker.
  */
@@ -33,6 +35,118 @@
 		/// When false, AttackDamage skips units whose GroupID matches the attacker's.
 		/// </summary>
 		public bool DamageAllies = true;
+		/// <summary>
+		/// How many units of one group may rush the same target at once. Zero or less removes the
+		/// limit and the MinAttackAngle check with it.
+		/// </summary>
+		[Header("同时出击限制")]
+		public int MaxAttackersPerTarget = 2;
+		/// <summary>
+		/// Smallest angle in degrees, seen from the target, between two units rushing it together.
+		/// </summary>
+		public float MinAttackAngle = 90f;
+
+		/// <summary>
+		/// Longest time in seconds that the rush toward the target may take.
+		/// </summary>
+		private const float AttackApproachTimeout = 2f;
+
+		/// <summary>
+		/// Every unit that holds an attack turn, whatever its target or group.
+		/// </summary>
+		private static readonly List<Enemy_TroopUnitBattle_Hunk> _attackers = new List<Enemy_TroopUnitBattle_Hunk>();
+
+		private GameObject _attackTurnTarget;
+		private float _attackTurnExpireTime;
+		/// <summary>
+		/// The target this unit was last refused a turn on, or null when it is not waiting.
+		/// </summary>
+		private GameObject _queuedTarget;
+
+		#region 出击名额
+		/// <summary>
+		/// Takes an attack turn on the current target. Returns true at once if this unit already
+		/// holds it. Needs a valid target.
+		/// </summary>
+		private bool TryTakeAttackTurn()
+		{
+			GameObject target = TargetSeeking.gameObject;
+
+			if (_attackTurnTarget == target && _attackers.Contains(this))
+				return true;
+
+			if (!HasFreeAttackTurn())
+				return false;
+
+			//换目标时先归还旧名额
+			ReleaseAttackTurn();
+
+			_attackTurnTarget = target;
+			// Covers the rush and the pause after the blow, with a second to spare.
+			_attackTurnExpireTime = Time.time + AttackApproachTimeout + AttackInterval + 1f;
+			_attackers.Add(this);
+			return true;
+		}
+
+		private void ReleaseAttackTurn()
+		{
+			_attackers.Remove(this);
+			_attackTurnTarget = null;
+		}
+
+		/// <summary>
+		/// Whether this unit could rush its current target now: the group has a turn left on it and
+		/// nobody in the group is already rushing it from the same side.
+		/// </summary>
+		private bool HasFreeAttackTurn()
+		{
+			// A stopped coroutine never gives its turn back, so stale turns are dropped here.
+			_attackers.RemoveAll(attacker => !IsAttackTurnLive(attacker));
+
+			if (MaxAttackersPerTarget <= 0)
+				return true;
+
+			GameObject target = TargetSeeking.gameObject;
+			int count = 0;
+
+			foreach (Enemy_TroopUnitBattle_Hunk other in _attackers)
+			{
+				if (other == this || other._attackTurnTarget != target)
+					continue;
+				//其他阵营不占用名额
+				if (other.TroopUnitReference.GroupID != TroopUnitReference.GroupID)
+					continue;
+				if (IsOnSameSide(other, target))
+					return false;
+
+				count++;
+			}
+
+			return count < MaxAttackersPerTarget;
+		}
+
+		private static bool IsAttackTurnLive(Enemy_TroopUnitBattle_Hunk attacker)
+		{
+			return attacker != null
+				&& attacker.isActiveAndEnabled
+				&& Time.time < attacker._attackTurnExpireTime
+				&& attacker.TroopUnitReference != null
+				&& attacker.TroopUnitReference.IsUnitAlive;
+		}
+
+		private bool IsOnSameSide(Enemy_TroopUnitBattle_Hunk other, GameObject target)
+		{
+			Vector3 center = target.transform.position;
+			Vector3 mine = TroopUnitReference.transform.position - center;
+			Vector3 theirs = other.TroopUnitReference.transform.position - center;
+
+			//只比较水平方向
+			mine.y = 0f;
+			theirs.y = 0f;
+
+			return Vector3.Angle(mine, theirs) < MinAttackAngle;
+		}
+		#endregion
 
 		#region 虚方法
 		/// <summary>
@@ -110,12 +224,16 @@
 			//靠近目标
 			yield return new WaitForTimeOut
 				(
-					2f,
+					AttackApproachTimeout,
 					() =>
 					{
 						DetectTargets();
 
 						if (!IsTargetValid)
+							return false;
+
+						// The target may have changed on the way, and the new one needs its own turn.
+						if (!TryTakeAttackTurn())
 							return false;
 
 						TroopUnitReference.SetAgentSpeed(attackMoveSpeed);
@@ -135,8 +253,8 @@
 
 			// The attack still goes ahead up to 1 unit beyond touching, which is 2.0 for radii of
 			// 0.5 and 0.5. A wait that ended at 1.8 still attacks, while anything farther returns
-			// without attacking.
-			if (!IsTargetValid)
+			// without attacking. So does a unit that was refused a turn on a new target.
+			if (!IsTargetValid || !TryTakeAttackTurn())
 				yield break;
 
 			//如果不在攻击范围内，下步计划决策
@@ -159,7 +277,8 @@
 		/// <summary>
 		/// 战斗-僵持
 		/// </summary>
-		protected IEnumerator CoBattleStalemate(float distance, float duration, float stalemateSpeed, float stalemateAngle)
+		/// <param name="untilAttackTurn">When true, the stalemate also ends as soon as an attack turn is free.</param>
+		protected IEnumerator CoBattleStalemate(float distance, float duration, float stalemateSpeed, float stalemateAngle, bool untilAttackTurn = false)
 		{
 			SetUnitStatus(TroopUnit.TroopUnitStatusEnum.TARGET_LOCK);
 
@@ -182,6 +301,10 @@
 
 					if (TroopUnitReference.TroopUnitStatus != TroopUnit.TroopUnitStatusEnum.TARGET_LOCK
 						&& TroopUnitReference.TroopUnitStatus != TroopUnit.TroopUnitStatusEnum.DODGE)
+						return false;
+
+					//排队等待中，有名额了就结束僵持
+					if (untilAttackTurn && HasFreeAttackTurn())
 						return false;
 
 					//保证自己面向对方进行走位
@@ -272,7 +395,7 @@
 			while (true)
 			{
 				// A positive command wait pauses the loop. With no target the loop just waits one
-				// frame; otherwise stalemate and attack run in sequence.
+				// frame; otherwise a stalemate runs, followed by the attack if a turn is free.
 				TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.NONE;
 
 				DetectTargets();
@@ -287,14 +410,31 @@
 					if (IsTargetValid == false)
 					{
 						//默认全部单位孵化同时孵化到一个位置的情况，没有目标也没敌人，保持不动原地站立，直到探测到敌人
+						_queuedTarget = null;
 						yield return null;
 					}
 					else
 					{
+						// A unit already refused a turn on this target waits at the far end of the
+						// stalemate range, leaving room for the ones rushing in.
+						bool queued = _queuedTarget == TargetSeeking.gameObject;
+						float distance = queued ? CurStalemateDistance.y : Random.Range(CurStalemateDistance.x, CurStalemateDistance.y);
+
 						// Both duration bounds are AttackInterval, so the stalemate lasts exactly
-						// AttackInterval; the angle offset is random in -5..5.
-						yield return StartCoroutine(CoBattleStalemate(Random.Range(CurStalemateDistance.x, CurStalemateDistance.y), Random.Range(AttackInterval, AttackInterval), StalemateSpeed, Random.Range(-5f, 5f)));
+						// AttackInterval unless a queued unit gets its turn sooner; the angle offset
+						// is random in -5..5.
+						yield return StartCoroutine(CoBattleStalemate(distance, Random.Range(AttackInterval, AttackInterval), StalemateSpeed, Random.Range(-5f, 5f), queued));
+
+						//没有名额，继续僵持
+						if (IsTargetValid && !TryTakeAttackTurn())
+						{
+							_queuedTarget = TargetSeeking.gameObject;
+							continue;
+						}
+
+						_queuedTarget = null;
 						yield return StartCoroutine(CoBattleAttack(AttackMoveSpeed));
+						ReleaseAttackTurn();
 					}
 				}
 			}
